The bookkeeping for one entry of a multiple addition repeats itself. Being added and being merged carry out the same two steps in separate copies, and the full progress notification is spelled out in four callbacks. The choice between an earlier entry, a real node and no parent at all is packed into nested conditionals, once for the level and once for the parent guid. Please tidy this so each rule is stated once and reads easily, because a later change could easily miss a copy. Levels, guids, progress notifications and the pasted object must stay exactly as they are.

The class answers questions about one virtual node while it is being added and passes progress on to an optional handler. The progress side is where the repetition is plainest. WasAdded, WasMerged, ChildrenAdded and EventsCalled each contain a null-conditional call on _progressHandler with CallerContext first, ParentGuid second, a new guid third and a progress type last. Only the progress type really varies.

The third argument looks as if it varies too, but it does not. WasAdded passes actualGuid and WasMerged passes mergeTarget, yet each has assigned that same value to NewGuid on the line before. ChildrenAdded and EventsCalled already pass NewGuid. So a single private method taking only the progress type can serve all four, provided the two recording callbacks still assign NewGuid first. That order matters to a handler that reads the entry, and it keeps the reported guid correct.

WasAdded and WasMerged then differ in nothing but the parameter name: both store the guid and both report ObjectAddedToPstructure. I could let WasMerged call WasAdded, but that reads as though a merge were an addition, and anything later put into WasAdded for genuine additions would silently apply to merges. I prefer a small shared method that records the resulting guid and reports it, with both callbacks calling it. The comment in WasMerged about child entries going below the merge target describes a merge only, so it stays there.

The null-conditional call has one property I want to keep. When there is no handler, C# does not evaluate the arguments, so ParentGuid is not read at all. If the shared method fetched ParentGuid into a local before checking the handler, it would touch _parentNode.ObjectGuid in cases where nothing touches it today. Keeping the whole call in its present form inside the shared method avoids that.

The second awkwardness is the parent choice. The constructor computes Level with a conditional nested inside another, and ParentGuid does the same on a single long line. Both follow one precedence: an entry of the same addition wins, then a real node, then neither. I will write each as two early returns and a fallback, next to one another, so the matching order is visible. The explanation of level 2, 3 and 4 belongs with the level rule and moves there.

I considered folding both rules into one helper that takes delegates for the entry case and the node case. That would state the precedence once, but two three-way choices with different result types would become harder to read than the code they replace. I also considered turning Level into a property computed on each read. That changes when GetLevel runs: today it is asked once, in the constructor, and the program orders pending entries by comparing Level, so repeated reads would walk up the chain of parent entries and question the real node again. Level therefore stays a stored value, set at the same point of construction. The method computing it reads the parent fields rather than the constructor parameters, so both fields have to be set before it is called.

ParentGuid is the opposite case and must not be stored. Its summary says that it is read on each use and stays Guid.Empty for a nested entry until the parent entry has been added or merged. A property with a getter body keeps that, and GetParentInfo goes on using it as before.

The _pastedObject field exists only to be returned by the PastedObject property and is assigned once, when bSetPastedObject is true. A get-only automatic property holds the same value, is still assignable only during construction, and remains null when the flag is false. The expression new PastedObject still names the type there, even though the property shares its name, since a type is looked up in that position.

Take an entry A below a real node with guid P at level 2, and an entry B below A. Under the present lines A gets level 3 and B gets level 4, and the new method returns the same through its node and entry branches; an entry without any parent gets 0 either way. If A is added as G, the handler now receives A's node, P, G and ObjectAddedToPstructure, and it receives the same four values afterwards. If A is instead merged into M, its NewGuid is M, so a later ChildrenAdded on B reports M as the parent guid in both versions.

A test should pin those levels, including the parentless 0, and the exact handler arguments for all four callbacks, with an added parent and with a merged one. It should also run the callbacks without a handler, check that NewGuid is still recorded, and check that PastedObject is null unless requested. No caller should have to change, since every member keeps its name, signature and result.

@@ -22,7 +22,6 @@
 		private readonly SVMultipleAdditionData<TVirtualPSNode> _parentData;
 		private readonly IPSNode _parentNode;
 		private readonly ObjectAdditionProgressHandler<TVirtualPSNode> _progressHandler;
-		private readonly IPastedObject _pastedObject;
 		private readonly int _nProjectHandle;
 
 		internal SVMultipleAdditionData(int nProjectHandle, SVMultipleAdditionData<TVirtualPSNode> parentData, IPSNode parentNode, TVirtualPSNode virtualNode,
@@ -36,11 +35,9 @@
 			// IVirtualPSNode.
 			_virtualNode = (IVirtualPSNode)virtualNode;
 			_progressHandler = progressHandler;
-			// A node below a real node at level 2 gets level 3, and an entry below that one gets
-			// 4. With no parent of either kind, the level is 0.
-			Level = parentData != null ? parentData.Level + 1 : parentNode != null ? parentNode.GetLevel() + 1 : 0;
+			Level = GetLevelBelowParent();
 			if (bSetPastedObject)
-				_pastedObject = new PastedObject(_virtualNode.Name, _virtualNode.GetObject(), _virtualNode.GetProperties());
+				PastedObject = new PastedObject(_virtualNode.Name, _virtualNode.GetObject(), _virtualNode.GetProperties());
 		}
 
 		internal TVirtualPSNode CallerContext { get; private set; }
@@ -60,7 +57,30 @@
 		/// Read on each use, so for a nested entry it stays Guid.Empty until the parent entry has
 		/// been added or merged.
 		/// </summary>
-		private Guid ParentGuid => _parentData != null ? _parentData.NewGuid : _parentNode != null ? _parentNode.ObjectGuid : Guid.Empty;
+		private Guid ParentGuid
+		{
+			get
+			{
+				if (_parentData != null)
+					return _parentData.NewGuid;
+				if (_parentNode != null)
+					return _parentNode.ObjectGuid;
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A node below a real node at level 2 gets level 3, and an entry below that one gets 4.
+		/// With no parent of either kind, the level is 0.
+		/// </summary>
+		private int GetLevelBelowParent()
+		{
+			if (_parentData != null)
+				return _parentData.Level + 1;
+			if (_parentNode != null)
+				return _parentNode.GetLevel() + 1;
+			return 0;
+		}
 
 		public ParentInfo GetParentInfo()
 		{
@@ -74,26 +94,24 @@
 		public Type ObjectType => _virtualNode.ObjectType;
 		public IObject GetObject() => _virtualNode.GetObject();
 		public IObjectProperty[] GetProperties() => _virtualNode.GetProperties();
-		public IPastedObject PastedObject => _pastedObject;
+		public IPastedObject PastedObject { get; }
 		public int Index => -1;
 
 		public void WasAdded(Guid actualGuid)
 		{
-			NewGuid = actualGuid;
-			_progressHandler?.Invoke(CallerContext, ParentGuid, actualGuid, ObjectAdditionProgressType.ObjectAddedToPstructure);
+			RecordNewGuid(actualGuid);
 		}
 
 		public void WasMerged(Guid mergeTarget)
 		{
 			// After a merge, NewGuid is the merge target, so child entries are placed below the
 			// object merged into.
-			NewGuid = mergeTarget;
-			_progressHandler?.Invoke(CallerContext, ParentGuid, mergeTarget, ObjectAdditionProgressType.ObjectAddedToPstructure);
+			RecordNewGuid(mergeTarget);
 		}
 
 		public void ChildrenAdded()
 		{
-			_progressHandler?.Invoke(CallerContext, ParentGuid, NewGuid, ObjectAdditionProgressType.ChildrenAdded);
+			ReportProgress(ObjectAdditionProgressType.ChildrenAdded);
 		}
 
 		/// <summary>
@@ -105,7 +123,24 @@
 
 		public void EventsCalled()
 		{
-			_progressHandler?.Invoke(CallerContext, ParentGuid, NewGuid, ObjectAdditionProgressType.EventsCalled);
+			ReportProgress(ObjectAdditionProgressType.EventsCalled);
+		}
+
+		/// <summary>
+		/// Stores the guid before reporting, as the report passes NewGuid on.
+		/// </summary>
+		private void RecordNewGuid(Guid newGuid)
+		{
+			NewGuid = newGuid;
+			ReportProgress(ObjectAdditionProgressType.ObjectAddedToPstructure);
+		}
+
+		/// <summary>
+		/// Without a progress handler, nothing is evaluated or reported.
+		/// </summary>
+		private void ReportProgress(ObjectAdditionProgressType progressType)
+		{
+			_progressHandler?.Invoke(CallerContext, ParentGuid, NewGuid, progressType);
 		}
 
 		public void ExceptionDuringAddition(Exception ex)
